When something in the recovery child or the display decision goes wrong, these tests often report it badly or not at all. A failed check in the recovery test leaves the child running, and the folder cleanup can then hide the real failure behind its own error. The second start is never checked. A wait that ignores its timeout hangs the run, and one that expires at once still passes. Each of these faults should show up as a prompt failure that names the actual problem, with no process left behind where that can be avoided.

The recovery test starts a child through PowerRecoveryHost, checks it, stops it, starts it again and stops it again. The only cleanup is a finally block that deletes the temporary folder. That is fine when every check holds, but nothing stops the child when one fails between a start and its stop. The child then outlives the test, and it is the process that holds recovery.json.power-owner inside the folder being deleted.

That leads to the worse half of the problem. On Windows a file held without sharing normally cannot be deleted, so Directory.Delete throws from the finally block, and an exception thrown there replaces the one already on its way out. Suppose Assert.Null(host.LastResult) fails because a result is already present. Under the present lines the reader may get an IOException about a file in use and never learn about LastResult. With the new lines the child is asked to stop, the folder is removed if possible, and the Assert.Null failure is rethrown.

The lock check adds to this by itself. It expects File.Open to throw, but if the lock is free the call succeeds and returns a stream that nobody closes. So exactly when the check is about to fail, the test process takes an exclusive handle on the same file and gets in the way of its own cleanup. Disposing the stream inside the asserted call settles that: a held lock still throws IOException as before, and a free one is opened, closed and reported as a missing exception.

For the cleanup I prefer a catch that cleans up and rethrows over a finally with more in it. The two outcomes need different treatment. After a pass, Directory.Delete should still be allowed to fail the test, because a folder that cannot be deleted after the last StopAsync is a finding. After a failure, cleanup is only best effort and its errors must not compete with the first one. This means host has to be created before the try, so that the catch can reach it.

Stopping after a failure has its own edge cases. The child may never have started, or may already have been stopped, and I do not know for certain how StopAsync reacts then, so anything it throws on this path is dropped. It may also hang, since a broken child is a likely reason to be there, so I give it ten seconds. If it still does not stop, the folder may stay behind and the process may survive; that is a lesser evil than losing the original failure.

The restart has a gap of a different sort. The comment says that a stopped child is replaced by a new one, yet the lines below it only call EnsureStartedAsync and StopAsync. A second start that quietly does nothing would probably pass. Checking the lock again after that start pins down that some child is really ready, by the same sign the first start relies on. I also check LastResult after the second stop. That check is weaker, since a result left from the first round would satisfy it, so the lock is the one that carries the proof.

On the decision side, Decide awaits WaitForDecisionAsync with no limit of its own. The silent test feeds it a pipe that nobody writes to, so if the timeout were ever ignored the await would never end, and the pipe would never be closed to release it. I bound the wait at the given timeout plus ten seconds: 200 milliseconds becomes a limit of 10.2 seconds, and one minute becomes seventy seconds. A stuck wait then ends in a TimeoutException, and the test's using declarations close the pipe.

A plain WaitAsync on the returned task would not be enough. A read from console input can block the calling thread before any task comes back, and then the limit would never begin to count. Running the call through Task.Run keeps the limit effective in that case too. The decision passed back is the same one as before.

Finally, the silent test claims that silence lasts until the timeout, but it only compares the result with Expired. A wait that returns Expired after 2 milliseconds passes today. I measure the time around the call and require at least 150 milliseconds, so that case fails and prints the elapsed time, while a normal wait of about 200 passes. I leave the 50 milliseconds of room on purpose, because timers can fire slightly early and an exact bound would make the test flaky.

@@ -14,23 +14,54 @@
         var helper = Path.Combine(AppContext.BaseDirectory, "DorroTia.DisplayPreview.exe");
         if (!File.Exists(helper)) File.Copy(Path.ChangeExtension(helper, null), helper);
         var folder = Directory.CreateTempSubdirectory("dorrotia-recovery-").FullName;
+        var host = new PowerRecoveryHost(Path.Combine(folder, "recovery.json"));
         try
         {
-            var host = new PowerRecoveryHost(Path.Combine(folder, "recovery.json"));
             await host.EnsureStartedAsync();
             Assert.Null(host.LastResult);
             // The child holds the power ownership lock while it is ready.
-            Assert.Throws<IOException>(() => File.Open(Path.Combine(folder, "recovery.json.power-owner"), FileMode.Open, FileAccess.ReadWrite, FileShare.None));
+            AssertOwnerLockHeld(folder);
 
             await host.StopAsync();
             Assert.True(host.LastResult!.Success, host.LastResult.Summary);
             // A stopped child is replaced by a new one on the next start.
             await host.EnsureStartedAsync();
+            AssertOwnerLockHeld(folder);
             await host.StopAsync();
+            Assert.True(host.LastResult!.Success, host.LastResult.Summary);
         }
-        finally
+        catch
+        {
+            await CleanUpAfterFailureAsync(host, folder);
+            throw;
+        }
+        Directory.Delete(folder, true);
+    }
+
+    static void AssertOwnerLockHeld(string folder)
+    {
+        // A free lock opens here; closing it again keeps this process from holding the file itself.
+        Assert.Throws<IOException>(() => File.Open(Path.Combine(folder, "recovery.json.power-owner"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose());
+    }
+
+    /// <summary>Errors in here are dropped, so that the test reports the failure that led here.</summary>
+    static async Task CleanUpAfterFailureAsync(PowerRecoveryHost host, string folder)
+    {
+        try
+        {
+            await Task.Run(async () => await host.StopAsync()).WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        catch (Exception)
+        {
+            // The child may never have started, or may not answer any more.
+        }
+        try
         {
             Directory.Delete(folder, true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // A child that did not stop still holds its lock file.
         }
     }
 }
@@ -46,7 +77,9 @@
         try
         {
             using var self = Process.GetCurrentProcess();
-            return await new StdioDisplayControl(self, "p1").WaitForDecisionAsync(timeout, CancellationToken.None);
+            // A wait that ignores its timeout fails the test here instead of hanging the run.
+            var decision = Task.Run(async () => await new StdioDisplayControl(self, "p1").WaitForDecisionAsync(timeout, CancellationToken.None));
+            return await decision.WaitAsync(timeout + TimeSpan.FromSeconds(10));
         }
         finally
         {
@@ -70,7 +103,10 @@
         // A pipe nobody writes to keeps the read waiting; closing it afterwards ends that read.
         using var silent = new AnonymousPipeServerStream(PipeDirection.In);
         using var writer = new AnonymousPipeClientStream(PipeDirection.Out, silent.ClientSafePipeHandle);
+        var waited = Stopwatch.StartNew();
         Assert.Equal(AssistantPreviewDecision.Expired, await Decide(new StreamReader(silent), TimeSpan.FromMilliseconds(200)));
+        // Timers may fire slightly early, so the lower bound leaves some room.
+        Assert.True(waited.Elapsed >= TimeSpan.FromMilliseconds(150), $"Expired after only {waited.Elapsed}.");
     }
 }
 
